Fore-style attributes are edited as bare numbers, while ordinary style attributes show a drop-down of style names. Both are given the same style list, and both store only the key before ':'. So a fore style can only be chosen by typing a number from memory, and the grid never shows which style it refers to. Fore-style attributes should show the style name and offer the same drop-down in the grid and in the stand-alone editor. A fore-style key that is not in the list must not end the program the way a missing style does. It should stay visible as its raw value.

The two style attribute classes are built side by side from the same styleList, and they agree on how a value is stored. BeforSetValue in each splits at ':' and keeps the first part, so a picked entry such as "3:Bold" is stored as "3". Only BiAttrStyle does anything with the list after that. It overrides BeforeToString to map the stored key to its display name, and it overrides CreateCell and CreateControl to build combo editors filled with _styleList.Values. BiAttrForeStyle keeps the list in a field and never reads it. Its doc comment says so openly: it has no display or editor overrides and behaves as the base BiAttrInt. The user therefore sees and edits a number for an attribute whose whole purpose is to point at a named style.

The wanted behaviour is the one BiAttrStyle already has, so the obvious first idea is to copy its three overrides into BiAttrForeStyle. That would duplicate two loops that fill items, and the two classes could then drift apart. The code already shows the shape of a shared piece. Building a combo cell or a ComboBox from a style dictionary and a current text does not depend on which attribute asks. What depends on the attribute is setting Tag and _refCell on the cell. I will move the building into two internal static helpers on BiAttrStyle, CreateStyleCell and CreateStyleCombo, and have both classes call them. They have to be internal rather than protected because BiAttrForeStyle derives from BiAttrInt, not from BiAttrStyle.

I also consider making BiAttrForeStyle derive from BiAttrStyle, which would hand it everything at once. I reject that. It would inherit the Environment.Exit path for unknown keys. Any type test elsewhere that singles out BiAttrStyle would also start matching fore styles, and I would rather not change who counts as a style.

BiAttrStyle keeps its behaviour exactly. Its CreateCell still returns base.CreateCell() when _styleList is null. Otherwise it lists every value, sets Value from ToString(), then sets Tag and _refCell, in the same order as before. The only difference is that the listing and the Value assignment now happen inside the helper. Its CreateControl also keeps the null check and still lists the values and sets Text from ToString(). Its BeforeToString with the try/catch and the exit stays as it is.

The real decision is what a fore style does with a key that is missing from the list. BiAttrStyle treats a missing key as fatal: it shows a message and calls Environment.Exit(0). Giving fore styles the same treatment would turn a file that loads fine today into one that closes the tool, just because a fore style names a style that does not exist. That would be a regression caused by a display improvement. For a fore style, BeforeToString will use the list when the key is present. Otherwise, and when the list or the key is null, it falls back to base.BeforeToString, so the text is exactly what the attribute shows today.

That fallback has a consequence for the grid cell. A DataGridViewComboBoxCell whose Value is not among its Items raises data errors when the grid formats it. For BiAttrStyle this never happens, because its text always comes from the list or the process has ended. For a fore style with an unknown key the text is the raw base display. So BiAttrForeStyle's CreateCell appends that text to the items when it is missing. I do the same for the ComboBox so both editors offer the same choices. Selecting that extra entry sends it back through BeforSetValue. For a plain number with no ':', the split leaves the number unchanged, so the stored value survives a round trip. I keep this extra step out of the shared helpers so that BiAttrStyle's item lists stay exactly as they are.

Here is an example. Suppose the style list maps "3" to "3:Bold" and a fore style holds "3". Today its cell is whatever BiAttrInt builds, showing what the base display gives for "3", probably the number itself. With the change, BeforeToString returns "3:Bold", and the cell is a combo listing all style names with "3:Bold" selected. Picking "5:Italic" stores "5", as it does today when that text is typed. If the fore style holds "9" and the list has no "9", today it shows its base display. Afterwards it still shows that same text, now in a combo whose items are the style names plus that text, and the program keeps running. A BiAttrStyle holding "9" still shows its message and exits, as before.

When styleList is null, both new fore-style editor overrides return the base versions, and BeforeToString falls straight to base. A fore style built without a list is therefore unchanged.

The default value deserves a thought. DefaultValue returns "-1:" followed by s_strINVALID. If that string reaches BeforeToString unfiltered, or if "-1" is not in the list, the fore style takes the fallback and shows its base text, which is no worse than today. Whether the style list usually contains a "-1" entry still has to be checked, but neither outcome breaks anything.

The other classes in the file need nothing. BiAttrEnum has its own description-driven lists and keeps its own code. The point and rect converters are unrelated, and their callers keep getting the same Point and Rectangle values. The header comment says CreateCell and CreateControl fill combos with display names. I extend it to say that style and fore-style share the list and that an unknown fore-style key stays as raw text. BiAttrForeStyle's doc comment claims it has no display or editor overrides, which becomes false, so it is rewritten. The comment above BiAttrStyle's CreateCell still holds, because the text still comes from ToString and the cell still points back through Tag and _refCell.

A test should check three things. First, a BiAttrForeStyle with a known key produces a cell whose Value is the display name, whose Items equal the style list values, and whose Tag is the attribute. Second, an unknown key produces the base text as Value, and that text appears once among the Items. Third, a null style list produces exactly what BiAttrInt produces. A regression case for BiAttrStyle should confirm that its cell items are unchanged and that no extra entry appears.

@@ -4,7 +4,8 @@
  * entering an enum or style attribute passes through BeforSetValue, which keeps only what precedes
  * the first ':', so "3:Red" is stored as "3". BeforeToString maps a stored key back to its display
  * text. CreateCell and CreateControl fill a grid combo cell or a ComboBox with the display names
- * and preset the current text.
+ * and preset the current text. Style and fore-style attributes share the same style list for
+ * this; a fore-style key missing from the list is shown as its raw text and kept selectable.
  */
 using System;
 using System.Collections.Generic;
@@ -233,6 +234,40 @@
         /// </summary>
         protected Dictionary<string, string> _styleList = null;
 
+        /// <summary>
+        /// Builds a grid combo cell listing every style display name, with Value set to strText.
+        /// Shared by style and fore-style attributes.
+        /// </summary>
+        internal static DataGridViewComboBoxCell CreateStyleCell(Dictionary<string, string> styleList, string strText)
+        {
+            DataGridViewComboBoxCell cell = new DataGridViewComboBoxCell();
+
+            foreach (string strEnum in styleList.Values)
+            {
+                cell.Items.Add(strEnum);
+            }
+            cell.Value = strText;
+
+            return cell;
+        }
+
+        /// <summary>
+        /// Stand-alone counterpart of CreateStyleCell: a ComboBox with the same items and Text
+        /// set to strText.
+        /// </summary>
+        internal static ComboBox CreateStyleCombo(Dictionary<string, string> styleList, string strText)
+        {
+            ComboBox cb = new ComboBox();
+            foreach (string strEnum in styleList.Values)
+            {
+                cb.Items.Add(strEnum);
+            }
+
+            cb.Text = strText;
+
+            return cb;
+        }
+
         public BiAttrStyle(BiXmlAttrItem typeInfo,Dictionary<string,string> styleList)
             : base(typeInfo)
         {
@@ -290,13 +325,7 @@
             }
             // Lists every style display name; the current text comes from ToString, and the cell
             // points back to this attribute through Tag and _refCell.
-            DataGridViewComboBoxCell cell = new DataGridViewComboBoxCell();
-
-            foreach (string strEnum in _styleList.Values)
-            {
-                cell.Items.Add(strEnum);
-            }
-            cell.Value = ToString();
+            DataGridViewComboBoxCell cell = CreateStyleCell(_styleList, ToString());
 
             cell.Tag = this;
 
@@ -312,24 +341,16 @@
                 return base.CreateControl();
             }
 
-            ComboBox cb = new ComboBox();
-            foreach (string strEnum in _styleList.Values)
-            {
-
-                cb.Items.Add(strEnum);
-
-            }
-
-            cb.Text = ToString();
-
-            return cb;
+            return CreateStyleCombo(_styleList, ToString());
         }
 
 
     }
     /// <summary>
-    /// Stores only the key before ':', like BiAttrStyle, but has no display or editor overrides, so
-    /// it is shown and edited as the base BiAttrInt does.
+    /// Stores only the key before ':', like BiAttrStyle, and shows and edits keys through the same
+    /// style display names. Unlike BiAttrStyle, a key missing from the list does not end the
+    /// program: it is shown as the base BiAttrInt does and kept in the editor's items. Without a
+    /// style list the attribute behaves entirely as the base BiAttrInt.
     /// </summary>
     public class BiAttrForeStyle : BiAttrInt
     {
@@ -356,6 +377,52 @@
 
             return strs[0];
         }
+
+        protected override string BeforeToString(string str)
+        {
+            if (_styleList == null || str == null || !_styleList.ContainsKey(str))
+            {
+                return base.BeforeToString(str);
+            }
+            return _styleList[str];
+        }
+
+        public override DataGridViewCell CreateCell()
+        {
+            if (_styleList == null)
+            {
+                return base.CreateCell();
+            }
+            string strText = ToString();
+            DataGridViewComboBoxCell cell = BiAttrStyle.CreateStyleCell(_styleList, strText);
+            // An unknown key is shown as raw text; list it too so the cell value stays valid.
+            if (strText != null && !cell.Items.Contains(strText))
+            {
+                cell.Items.Add(strText);
+            }
+
+            cell.Tag = this;
+
+            _refCell = cell;
+
+            return cell;
+        }
+
+        public override Control CreateControl()
+        {
+            if (_styleList == null)
+            {
+                return base.CreateControl();
+            }
+            string strText = ToString();
+            ComboBox cb = BiAttrStyle.CreateStyleCombo(_styleList, strText);
+            if (strText != null && !cb.Items.Contains(strText))
+            {
+                cb.Items.Add(strText);
+            }
+
+            return cb;
+        }
     }
     
 }
